Form fields placed on a rotated page come out sideways. Viewers draw text and choice fields along the page's unrotated axes, and the built-in check box appearance draws its border and tick unrotated too. Fields on rotated pages should read upright, like fields on normal pages.

Every widget gets a /MK dictionary with /BC and /BG, and check boxes also get /CA. The check box appearance streams use a BBox of the rect's own width and height and have no /Matrix. On a page with /Rotate 90, the viewer turns the whole page, widgets included, a quarter turn clockwise. The text and choice appearances that viewers build because of /NeedAppearances are laid out along the page's unrotated x axis, so they read sideways. The ZapfDingbats tick in the /Yes stream is sideways as well.

The PDF mechanism for this is /MK /R, the counterclockwise rotation of the widget relative to the page. Setting it to the page's normalised rotation is enough for viewers that build text and choice appearances, so no other code is needed for those fields. The check box streams are built here, so they must follow the same convention themselves. They are drawn in the upright frame, which swaps width and height for quarter turns, and a /Matrix maps that frame back onto the rect. The check box code reads /R back from the widget's /MK, so the page rotation is decided in one place and the call site stays as it is. Changing the rect or the page content instead would alter where the caller asked the field to go.

The rotation comes from page.Rotate, which PdfSharp probably resolves through the page tree. It is normalised with ((r % 360) + 360) % 360, so -90 becomes 270. Values that are not multiples of 90 are invalid for /R and are ignored. Unrotated pages get no /R and no /Matrix, so their output stays byte-for-byte the same. The doc comment example needs a note that it assumes an unrotated page. A test should open a page with /Rotate 90 and check /MK /R = 90, a check box /BBox of 0 0 14 20 and the matching /Matrix.

Take a 20×14 check box on a page with /Rotate 90. Today it gets BBox 0 0 20 14, the glyph at 5.26 3.08 and no /R. With the fix, /MK /R is 90 and the BBox is 0 0 14 20. The glyph moves to x = (14 − 9.48)/2 ≈ 2.26 and y = (20 − 7.84)/2 = 6.08 at size 11.2, and the /Matrix is 0 1 -1 0 20 0. That matrix maps x from 0 to 14 onto y from 0 to 14 and y from 0 to 20 onto x from 20 to 0, filling the rect exactly.

@@ -69,6 +69,10 @@
             var appearanceCharacteristics = new PdfDictionary(document);
             appearanceCharacteristics.Elements["/BC"] = Numbers(document, .45, .52, .65);
             appearanceCharacteristics.Elements["/BG"] = Numbers(document, 1, 1, 1);
+            // A rotated page turns its widgets with it, so /R tells viewers to draw the appearance
+            // counter-rotated and upright for the reader.
+            int rotation = ((page.Rotate % 360) + 360) % 360;
+            if (rotation != 0 && rotation % 90 == 0) appearanceCharacteristics.Elements.SetInteger("/R", rotation);
             widget.Elements["/MK"] = appearanceCharacteristics;
             // Field flags are collected here and written only if any bit is set.
             int flags = field.Required ? Native.FPDF_FORMFLAG_REQUIRED : 0;
@@ -161,17 +165,29 @@
 
     /// <summary>
     /// Both states draw a white fill and a one-point border inset by half a point, and only /Yes
-    /// adds the glyph. For a 20×14 rect, size = 11.2, x = (20 − 9.48)/2 ≈ 5.26, y = (14 − 7.84)/2 =
-    /// 3.08.
+    /// adds the glyph. For a 20×14 rect on an unrotated page, size = 11.2, x = (20 − 9.48)/2 ≈ 5.26,
+    /// y = (14 − 7.84)/2 = 3.08. On a page turned by a quarter the box is drawn 14×20 and a /Matrix
+    /// turns it back onto the rect.
     /// </summary>
     private static void AddCheckBoxAppearance(PdfDocument document, PdfDictionary widget, PdfDictionary form, PdfRect rect)
     {
-        double width = rect.Width, height = rect.Height, size = Math.Min(width, height) * .8;
+        // The streams are drawn in the upright frame set by /MK /R and mapped onto the rect by /Matrix.
+        int rotation = widget.Elements.GetDictionary("/MK")?.Elements.GetInteger("/R") ?? 0;
+        bool quarterTurn = rotation is 90 or 270;
+        double width = quarterTurn ? rect.Height : rect.Width, height = quarterTurn ? rect.Width : rect.Height, size = Math.Min(width, height) * .8;
         double x = (width - size * .846) / 2, y = (height - size * .7) / 2;
         string borders = string.Create(CultureInfo.InvariantCulture, $"1 g 0 0 {width:0.##} {height:0.##} re f 0.45 0.52 0.65 RG 1 w 0.5 0.5 {width - 1:0.##} {height - 1:0.##} re S ");
         var zapf = form.Elements.GetDictionary("/DR")?.Elements.GetDictionary("/Font")?.Elements.GetDictionary("/ZaDb");
         var yes = AppearanceStream(document, width, height, borders + string.Create(CultureInfo.InvariantCulture, $"BT 0 g /ZaDb {size:0.##} Tf {x:0.##} {y:0.##} Td (4) Tj ET"), zapf);
         var off = AppearanceStream(document, width, height, borders, null);
+        double[]? matrix = rotation switch
+        {
+            90 => new double[] { 0, 1, -1, 0, rect.Width, 0 },
+            180 => new double[] { -1, 0, 0, -1, rect.Width, rect.Height },
+            270 => new double[] { 0, -1, 1, 0, 0, rect.Height },
+            _ => null,
+        };
+        if (matrix is not null) { yes.Elements["/Matrix"] = Numbers(document, matrix); off.Elements["/Matrix"] = Numbers(document, matrix); }
         var normal = new PdfDictionary(document);
         normal.Elements["/Yes"] = yes.Reference!;
         normal.Elements["/Off"] = off.Reference!;
